The Bluetooth wizard helper only works one way: give it a kind of device and it fills in a pairing record. Nothing answers the reverse question, so code that has read a record's classes cannot tell that they are those of, say, a mouse. Given the service bits, major class, minor classes and service classes of a record, the helper should say which wizard kind they belong to, or that none fits. Only an exact match counts; order is irrelevant. The wizard's table should also be readable by name instead of by position. What the wizard writes must not change.

The table WizardClasses holds, for each of the five kinds, the service bits, the major device class, the minor device class and the list of service classes. The only use made of it here runs from kind to record: the setter fetches the entry with the indexer and copies its parts into a new class of device and a new set of service classes. The same data is enough to go from classes to kind, but it is private and there is no public way to ask.

That matters because the program also reads pairing records, not just writes them. The parser already turns a record's classes into enum values and looks up their readable names one by one. It can therefore print a major class, a minor class and some service classes, but it has no means here of saying that together they are what the wizard calls a Keyboard. If each caller worked that out for itself, it would have to repeat the table, and the copies could drift apart.

The table is also awkward to build on as it stands. Each entry is a four-part Tuple, its full generic type is spelled twice in the declaration, and the setter reads Item1 to Item4. A lookup that compares all four parts against four arguments would be a row of Item numbers, where swapping two service-related parts in one's head is easy. Since I need a second reader of the table, this is the moment to give the parts names.

So I put the four parts in a small private type, WizardClassSet, with read-only properties and a constructor that takes the service classes as a params array. The entries keep their values and their order and lose the repeated generic type and the array wrappers. The setter reads MajorServiceClasses, MajorDeviceClass, MinorDeviceClass and ServiceClasses, with the same casts to uint and the same arguments to SetMinorDeviceClassFromEnum, so the written record stays as it is.

For the lookup I considered taking the record itself, as the setter does. The catch is that this code only ever writes the minor class and the service classes, through SetMinorDeviceClassFromEnum and AddServiceClassType; how they are best read back is the library's business, and I would be guessing. Callers that parse a record already hold the enum values, since they use them as keys for the name dictionaries. Taking those values keeps the method free of record handling and makes it easy to test.

The service bits come in as one combined MajorServiceClassTypes value, because that is how the table stores them: Headphones is Audio | Rendering. The minor classes and service classes come in as sequences. The setter passes its minor class as a one-item list, which suggests that a record can carry more than one, so a single argument would force callers to pick one and silently drop the rest.

The match has to be exact. A looser rule, for instance accepting any entry whose service classes are contained in the given ones, would label a device with extra abilities as a plain Loudspeaker or Headset. Exactness also separates the near twins: Headphones and Loudspeaker share service bits, major class and both service classes and differ only in the minor class, and the same goes for Keyboard and Mouse. No two entries agree in all four parts, so at most one kind can match and the order of the table does not decide the answer.

Order and repetition in the sequences should not matter, because they say nothing about the kind of device. I therefore put both into a HashSet and compare with SetEquals. Empty sequences are simply sets that equal no entry, as every entry has one minor class and at least one service class. When nothing fits, the result is null. That is an ordinary outcome for a record from elsewhere, so an exception would be wrong, and a nullable BluetoothWizardDeviceClass avoids a new enum member that would turn up among the wizard's choices.

Take a mouse: service bits 0, Peripheral, the minor class PeripheralPointingDevice and HumanInterfaceDeviceService. Today a caller holding these four has nothing to call; with the lookup it gets Mouse. For a headset read back with Handsfree before Headset, bits Audio, major class AudioVideo and minor class AudioVideoWearableHeadset, the answer is Headset despite the swapped order. If the same headset also has the Rendering bit, the answer is null, since the Headset entry has Audio alone.

In the other direction the values stay put. Choosing Headphones still gives a MajorServiceClass of the number behind Audio | Rendering, the AudioVideo major class, AudioVideoHeadphones in a one-item list, and AudioSink followed by AdvancedAudioDistribution. Existing callers of the setter and of the name dictionaries need no change, and the header comment gains a sentence on the reverse direction.

Tests should pin down that each of the five kinds is found from its own four parts, that reordered or repeated service classes still match, and that one extra or missing service class, one extra minor class or a different service bit gives null. A round trip through a real record is worth having too: it still has to be checked that the library reports exactly one minor class after SetMinorDeviceClassFromEnum was given one. If it probably does, as I expect, a record written by the wizard leads back to the kind it was written for.

@@ -4,7 +4,8 @@
  * list of service classes. The name dictionaries are built once, when the class is first used, by
  * splitting each enum member's name at its word boundaries. BluetoothWizardSetDeviceClasses looks
  * up the chosen kind in the table and replaces the record's class of device and service classes
- * with newly built ones.
+ * with newly built ones. BluetoothWizardFindDeviceClass goes the other way: given the classes of a
+ * record, it tells which kind the table holds them for, if any.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,24 @@
             Mouse
         }
 
+        // The classes that make up one wizard device: one entry of the WizardClasses table.
+        private sealed class WizardClassSet
+        {
+            public BtClassOfDevice.MajorServiceClassTypes MajorServiceClasses { get; }
+            public BtClassOfDevice.MajorDeviceClassTypes MajorDeviceClass { get; }
+            public BtClassOfDevice.MinorDeviceClassList MinorDeviceClass { get; }
+            public ServiceClassTypes[] ServiceClasses { get; }
+
+            public WizardClassSet(BtClassOfDevice.MajorServiceClassTypes majorServiceClasses, BtClassOfDevice.MajorDeviceClassTypes majorDeviceClass,
+                                  BtClassOfDevice.MinorDeviceClassList minorDeviceClass, params ServiceClassTypes[] serviceClasses)
+            {
+                MajorServiceClasses = majorServiceClasses;
+                MajorDeviceClass = majorDeviceClass;
+                MinorDeviceClass = minorDeviceClass;
+                ServiceClasses = serviceClasses;
+            }
+        }
+
         // Every value of each enum has a readable name, so lookups with the indexer do not fail.
         public static readonly Dictionary<BtClassOfDevice.ClassOfDeviceFormatTypes, string> FormatNames = Names<BtClassOfDevice.ClassOfDeviceFormatTypes>();
         /// <summary>
@@ -52,14 +71,13 @@
         public static readonly Dictionary<BluetoothWizardDeviceClass, string> BluetoothWizardDeviceClassNames = Names<BluetoothWizardDeviceClass>();
 
         // Service bits, major and (primary) minor device class and service classes of each wizard device.
-        private static readonly Dictionary<BluetoothWizardDeviceClass, Tuple<BtClassOfDevice.MajorServiceClassTypes, BtClassOfDevice.MajorDeviceClassTypes, BtClassOfDevice.MinorDeviceClassList, ServiceClassTypes[]>> WizardClasses =
-            new Dictionary<BluetoothWizardDeviceClass, Tuple<BtClassOfDevice.MajorServiceClassTypes, BtClassOfDevice.MajorDeviceClassTypes, BtClassOfDevice.MinorDeviceClassList, ServiceClassTypes[]>>
+        private static readonly Dictionary<BluetoothWizardDeviceClass, WizardClassSet> WizardClasses = new Dictionary<BluetoothWizardDeviceClass, WizardClassSet>
         {
-            {BluetoothWizardDeviceClass.Headset, Tuple.Create(BtClassOfDevice.MajorServiceClassTypes.Audio, BtClassOfDevice.MajorDeviceClassTypes.AudioVideo, BtClassOfDevice.MinorDeviceClassList.AudioVideoWearableHeadset, new[] {ServiceClassTypes.Headset, ServiceClassTypes.Handsfree})},
-            {BluetoothWizardDeviceClass.Headphones, Tuple.Create(BtClassOfDevice.MajorServiceClassTypes.Audio | BtClassOfDevice.MajorServiceClassTypes.Rendering, BtClassOfDevice.MajorDeviceClassTypes.AudioVideo, BtClassOfDevice.MinorDeviceClassList.AudioVideoHeadphones, new[] {ServiceClassTypes.AudioSink, ServiceClassTypes.AdvancedAudioDistribution})},
-            {BluetoothWizardDeviceClass.Loudspeaker, Tuple.Create(BtClassOfDevice.MajorServiceClassTypes.Audio | BtClassOfDevice.MajorServiceClassTypes.Rendering, BtClassOfDevice.MajorDeviceClassTypes.AudioVideo, BtClassOfDevice.MinorDeviceClassList.AudioVideoLoudspeaker, new[] {ServiceClassTypes.AudioSink, ServiceClassTypes.AdvancedAudioDistribution})},
-            {BluetoothWizardDeviceClass.Keyboard, Tuple.Create((BtClassOfDevice.MajorServiceClassTypes)0, BtClassOfDevice.MajorDeviceClassTypes.Peripheral, BtClassOfDevice.MinorDeviceClassList.PeripheralKeyboard, new[] {ServiceClassTypes.HumanInterfaceDeviceService})},
-            {BluetoothWizardDeviceClass.Mouse, Tuple.Create((BtClassOfDevice.MajorServiceClassTypes)0, BtClassOfDevice.MajorDeviceClassTypes.Peripheral, BtClassOfDevice.MinorDeviceClassList.PeripheralPointingDevice, new[] {ServiceClassTypes.HumanInterfaceDeviceService})}
+            {BluetoothWizardDeviceClass.Headset, new WizardClassSet(BtClassOfDevice.MajorServiceClassTypes.Audio, BtClassOfDevice.MajorDeviceClassTypes.AudioVideo, BtClassOfDevice.MinorDeviceClassList.AudioVideoWearableHeadset, ServiceClassTypes.Headset, ServiceClassTypes.Handsfree)},
+            {BluetoothWizardDeviceClass.Headphones, new WizardClassSet(BtClassOfDevice.MajorServiceClassTypes.Audio | BtClassOfDevice.MajorServiceClassTypes.Rendering, BtClassOfDevice.MajorDeviceClassTypes.AudioVideo, BtClassOfDevice.MinorDeviceClassList.AudioVideoHeadphones, ServiceClassTypes.AudioSink, ServiceClassTypes.AdvancedAudioDistribution)},
+            {BluetoothWizardDeviceClass.Loudspeaker, new WizardClassSet(BtClassOfDevice.MajorServiceClassTypes.Audio | BtClassOfDevice.MajorServiceClassTypes.Rendering, BtClassOfDevice.MajorDeviceClassTypes.AudioVideo, BtClassOfDevice.MinorDeviceClassList.AudioVideoLoudspeaker, ServiceClassTypes.AudioSink, ServiceClassTypes.AdvancedAudioDistribution)},
+            {BluetoothWizardDeviceClass.Keyboard, new WizardClassSet((BtClassOfDevice.MajorServiceClassTypes)0, BtClassOfDevice.MajorDeviceClassTypes.Peripheral, BtClassOfDevice.MinorDeviceClassList.PeripheralKeyboard, ServiceClassTypes.HumanInterfaceDeviceService)},
+            {BluetoothWizardDeviceClass.Mouse, new WizardClassSet((BtClassOfDevice.MajorServiceClassTypes)0, BtClassOfDevice.MajorDeviceClassTypes.Peripheral, BtClassOfDevice.MinorDeviceClassList.PeripheralPointingDevice, ServiceClassTypes.HumanInterfaceDeviceService)}
         };
 
         /// <summary>
@@ -73,16 +91,37 @@
             var classes = WizardClasses[deviceClass];
             // The flag enums are cast to their raw unsigned numbers, so for Keyboard and Mouse
             // MajorServiceClass is 0.
-            var classOfDevice = new BtClassOfDevice {MajorServiceClass = (uint)classes.Item1, MajorDeviceClass = (uint)classes.Item2};
+            var classOfDevice = new BtClassOfDevice {MajorServiceClass = (uint)classes.MajorServiceClasses, MajorDeviceClass = (uint)classes.MajorDeviceClass};
             // The table's single minor class is passed as a one-item list.
-            classOfDevice.SetMinorDeviceClassFromEnum(new List<BtClassOfDevice.MinorDeviceClassList> {classes.Item3}, 1, true);
+            classOfDevice.SetMinorDeviceClassFromEnum(new List<BtClassOfDevice.MinorDeviceClassList> {classes.MinorDeviceClass}, 1, true);
             record.ClassOfDevice = classOfDevice;
             // A fresh BtServiceClasses is assigned before any service class is added, so the
             // record's earlier service classes are dropped, not merged.
             record.ServiceClasses = new NdefBtSecureSimplePairingRecord.BtServiceClasses();
             // Service classes are added in table order, e.g. Headset then Handsfree for a headset.
-            foreach (ServiceClassTypes serviceClass in classes.Item4)
+            foreach (ServiceClassTypes serviceClass in classes.ServiceClasses)
                 record.ServiceClasses.AddServiceClassType(serviceClass);
+        }
+
+        /// <summary>
+        /// Finds the kind of device for which the wizard writes exactly the given classes, or null
+        /// if there is none. Order and repetition in the two sequences do not matter.
+        /// </summary>
+        public static BluetoothWizardDeviceClass? BluetoothWizardFindDeviceClass(
+            BtClassOfDevice.MajorServiceClassTypes majorServiceClasses, BtClassOfDevice.MajorDeviceClassTypes majorDeviceClass,
+            IEnumerable<BtClassOfDevice.MinorDeviceClassList> minorDeviceClasses, IEnumerable<ServiceClassTypes> serviceClasses)
+        {
+            var minorClassSet = new HashSet<BtClassOfDevice.MinorDeviceClassList>(minorDeviceClasses);
+            var serviceClassSet = new HashSet<ServiceClassTypes>(serviceClasses);
+            foreach (var entry in WizardClasses)
+            {
+                var classes = entry.Value;
+                // Headphones and Loudspeaker, like Keyboard and Mouse, differ only in the minor class.
+                if (classes.MajorServiceClasses == majorServiceClasses && classes.MajorDeviceClass == majorDeviceClass &&
+                    minorClassSet.SetEquals(new[] {classes.MinorDeviceClass}) && serviceClassSet.SetEquals(classes.ServiceClasses))
+                    return entry.Key;
+            }
+            return null;
         }
 
         // Names made from the enum names: "AudioVideoWearableHeadset" reads "Audio Video Wearable Headset".
